Stage configs that derive from a shared base config lose their inherited settings when the cache stores its copy: those fields silently fall back to constructor defaults, so stages can run with values the user never chose. Stored copies should carry inherited values too, under the same copying rules as a config's own fields. Base types not marked serializable should stay unaffected, as today.

CopyConfig builds a fresh instance with Activator.CreateInstance and fills it by walking configType.GetFields. The binding flags include DeclaredOnly, so the walk sees only what the runtime type itself declares. Anything held by a base class is never read, and the new instance keeps whatever its constructor put there. Nothing fails and nothing is reported. GeneratorStage gets its config objects from the cache through GetConfig, so a stage works from the incomplete copy and not from the object the user filled in.

Take a serializable base with a float scale defaulting to 1, and a serializable derived config with an int octaves. A caller sets scale to 2.5 and octaves to 6. Under the present loop the copy has octaves 6 and scale 1. With the base types walked as well, it has octaves 6 and scale 2.5. A config that derives straight from object copies exactly as it does now, since object contributes no instance fields.

Simply removing DeclaredOnly looks tempting but is only half a fix: reflection on a derived type returns inherited public and protected fields, yet leaves out the private fields of its bases. A private backing field in a base config would still be lost. So I keep DeclaredOnly and ask each type in the BaseType chain for its own fields. I put that in a small iterator, GetConfigFields, which leaves the copying loop as it is. A base field hidden by one of the same name is a separate FieldInfo, so both get their own value.

The delicate case is a base without [Serializable]. CopyConfig throws a PipelineError when the config type itself lacks the attribute, but a derived config with an unmarked base is accepted today, and throwing there would break it. Copying such a base's fields is no better, because an unmarked type has not agreed to be copied field by field and may hold handles or other identity state. I pass over those levels, so their fields keep the constructor's values as they do now, and carry on upwards to any marked type above. The runtime type is exempt from this check, because it has already been vetted and enums are let through without the attribute. Inherited values do go through CopyConfig recursively, so a marked base holding a non-null object of an unmarked type now raises the same PipelineError that an own field would. That is the consistent outcome, though existing base configs should be checked for it.

Null fields stay skipped at every level, and the summary on CopyConfig has to mention inherited fields. A test should store a derived config with a public and a private base field set away from their defaults and read both back through GetConfig. It should also change a nested array in the base afterwards and confirm that the stored copy does not move, then cover an unmarked base, which must be accepted with its defaults kept, and a marked type above that one, whose values must arrive.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Copies recursively. Primitives and strings are returned as they are. Other types must
-        /// carry [Serializable] and have a parameterless constructor, and each non-null field
-        /// declared on the runtime type is copied into the new instance. Null fields are skipped,
-        /// so the copy keeps whatever the constructor gave them. Arrays are copied item by item.
+        /// carry [Serializable] and have a parameterless constructor, and each non-null field that
+        /// GetConfigFields finds on the type or its bases is copied into the new instance. Null
+        /// fields are skipped, so the copy keeps whatever the constructor gave them. Arrays are
+        /// copied item by item.
         /// </summary>
         private static object CopyConfig(object config)
         {
@@ -109,7 +110,7 @@
 
             var newConfig = Activator.CreateInstance(configType);
 
-            foreach (var field in configType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.NonPublic))
+            foreach (var field in GetConfigFields(configType))
             {
                 var value = field.GetValue(config);
                 if (value != null)
@@ -118,5 +119,26 @@
 
             return newConfig;
         }
+
+        /// <summary>
+        /// Yields the instance fields of the config type, then those of its base types, nearest
+        /// base first. Every type is asked for its own fields only, because reflection on a derived
+        /// type leaves out the private fields of its bases.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetConfigFields(Type configType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.NonPublic;
+
+            for (var type = configType; type != null; type = type.BaseType)
+            {
+                // A base without [Serializable] is passed over, so its fields keep the values the
+                // constructor gave them. CopyConfig has already checked the config type itself.
+                if (type != configType && type.GetCustomAttribute<SerializableAttribute>() == null)
+                    continue;
+
+                foreach (var field in type.GetFields(flags))
+                    yield return field;
+            }
+        }
     }
 }
